The rows on the test page do not line up. The switch and the two names each start wherever the text of that row happens to put them, and a long name squeezes the switch. The names are meant to be tapped, yet the tappable area is only a little taller than the text and gives no sign of being pressed.

Please make the three parts of every row equally wide and vertically centred. Each name should be a comfortable tap target at least 48dp high, with some space around the text and visible touch feedback. Selection colours and child order stay as they are.

The present layout gives the switch and both labels the same parameters: wrap-content width, wrap-content height and a weight of 1. The comment there says it plainly: the weight splits the leftover space equally. That is not the same as splitting the row equally. Each child first gets the width of its own content and only then a third of what remains, so the column positions depend on the text of each row.

With numbers, take a row 300 units wide with a switch of 50, a left name of 40 and a right name of 60. The content takes 150, each child gets 50 more, and the widths become 100, 90 and 110. The left name starts at 100 and the right one at 190. In the next row the left name needs 100 instead. Now 90 is left over, each child gets 30, and the widths are 80, 130 and 90, so the names start at 80 and 210. In a list of such rows nothing forms a column.

A long name is worse, because a shortage is shared by weight too. If the left name wants the full 300, the three children want 410 together, and each gives up roughly 37. The switch ends up at about 13 units wide, far below what it needs to draw itself. So one root cause, the content width feeding into the split, explains both the ragged columns and the squeezed switch.

The direct cure is a width of zero with the weight kept at 1. The content then no longer takes part in the split, and all three rows above give cells of 100, 100 and 100, starting at 0, 100 and 200. A long name wraps inside its own cell. I considered a fixed width for the switch with only the names weighted, which also aligns, but it needs a number that depends on the platform's switch style. Equal thirds stay closest to what the equal weights evidently aim at.

Height needs the same care. The labels are as tall as their text, so the area that reacts to a finger is too. A minimum height of 48dp fixes the short case, and letting each cell fill the row height makes the target cover the cell when the neighbouring name wraps. It matters that the switch gets match-parent height as well. If only the labels had it in a wrap-content row, LinearLayout would take its height from the switch alone and could clip a wrapped name. With all three matching, the tallest cell decides. Because the cells are then taller than their content, the switch and the labels need a vertically centred gravity.

For touch feedback I take selectableItemBackground from the context's theme, so the pressed look follows the platform version without a new resource. If the theme does not define the attribute, the label simply keeps having no background. A pressed effect shows only on a clickable view; the labels are probably made clickable by their tap bindings, which stay untouched. Setting the background resource separately per label gives each its own drawable, so pressing one name does not light up the other. The background has to be set before the padding, since a drawable that carries its own padding would overwrite mine.

The sizes are dp values and the view methods take pixels, so I convert through the display metrics. On a screen of density 2 the minimum height is 96 pixels and the horizontal padding 16 on each side; at density 1 the padding leaves 84 units for text in a cell of 100. That padding also keeps two long names from touching, which nothing guarantees today.

Both labels are built by the same statements written twice, and the new settings would double that repetition. Building them in one place keeps left and right from drifting apart. The label creation then has to come after the shared colour list exists, which is harmless because the views are only added afterwards. The colour list, the Selected binding, the order in which the views are added and the moment of binding all stay as they are.

Equal columns across rows also require every row to have the same width. I expect the list to stretch its items, but that still has to be checked in the page layout. A test should measure two instances at an exact width of 300 with short and long names, and pin that the child left edges agree and that no child is narrower than 100. A second should measure with unbounded height and pin that the row is at least 48dp tall and grows when a name wraps.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a list item holding a switch and two text labels, and binds each of them to a
  * TestPageProgramViewModel. Each constructor calls Initialize, which creates the child views,
- * gives both labels one shared text colour list, adds the views in order, and defers the binding
+ * puts them in three equally wide cells so that the rows of a list line up, gives both labels
+ * one shared text colour list, adds the views in order, and defers the binding
  * set until the binding context is ready.
  */
 using Android.Content;
@@ -18,6 +19,11 @@
 {
     public class ProgramItemControl: BindableLinearLayout<TestPageProgramViewModel>
     {
+        // Smallest comfortable height of a label that the user taps, in dp.
+        private const float MinTouchHeightDp = 48;
+        // Space on the left and right of a label's text, so that long names never touch, in dp.
+        private const float LabelPaddingDp = 8;
+
         public ProgramItemControl(Context context): base (context)
         {
             Initialize(context);
@@ -36,19 +42,14 @@
         private void Initialize(Context context)
         {
             Switch toggleButton = new Switch(context);
-            // A weight of 1 on each of the three children splits the row's leftover space equally
-            // between them.
-            toggleButton.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1);
-            TextView left = new TextView(context);
-            left.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1);
-            TextView right = new TextView(context);
-            right.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1);
+            toggleButton.LayoutParameters = CreateCellLayoutParams();
+            toggleButton.Gravity = GravityFlags.CenterVertical;
             
             // Both labels share one ColorStateList, so each label's colour follows its own
             // Selected state, which is bound below.
             var colorStateList = ColorStateListFactory.CreateSelectedList(SharedThemeManager.DarkTheme.Brand, SharedThemeManager.DarkTheme.Element);
-            left.SetTextColor(colorStateList);
-            right.SetTextColor(colorStateList);
+            TextView left = CreateLabel(context, colorStateList);
+            TextView right = CreateLabel(context, colorStateList);
 
             // The order of these calls sets the on-screen order: switch, left label, right label.
             AddView(toggleButton);
@@ -79,5 +80,39 @@
                 set.Apply();
             });
         }
+
+        // Zero width with equal weights makes all cells equally wide, whatever they contain. Every
+        // cell matches the row's height, so the tallest one decides how high the row gets.
+        private static LinearLayout.LayoutParams CreateCellLayoutParams()
+        {
+            return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1);
+        }
+
+        private static TextView CreateLabel(Context context, ColorStateList textColors)
+        {
+            TextView label = new TextView(context);
+            label.LayoutParameters = CreateCellLayoutParams();
+            label.Gravity = GravityFlags.CenterVertical;
+            label.SetTextColor(textColors);
+            label.SetMinimumHeight(ToPixels(context, MinTouchHeightDp));
+
+            // The theme's own background shows the touch feedback of the platform version.
+            var background = new Android.Util.TypedValue();
+            if (context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, background, true))
+            {
+                label.SetBackgroundResource(background.ResourceId);
+            }
+
+            // A background can bring its own padding, so ours has to be set after it.
+            int padding = ToPixels(context, LabelPaddingDp);
+            label.SetPadding(padding, 0, padding, 0);
+
+            return label;
+        }
+
+        private static int ToPixels(Context context, float dp)
+        {
+            return (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
+        }
     }
 }
